Rebuilding the CCSS space tree throws the user out of place. Every rebuild selects the first root and leaves all branches collapsed, so the grid goes back to that root's rows. The label lists read by the search control are also added to again each time, so after a second build every label is in them twice.

After a rebuild, the same entry should be selected and the same branches open. If the selected entry is gone, its nearest surviving ancestor should be selected, and failing that the first root. Each label should be listed once per node.

UpdateTree starts by clearing _treeRows and treeView.Nodes, creates a new TreeNode for every entry, and ends by assigning treeView.Nodes[0] to SelectedNode. Nothing about the old tree is read before it is cleared, so whatever the user has selected or opened is lost by the second statement of the method. On a first build that is harmless, since there is nothing to lose. On any later build it moves the user to the top of a collapsed tree.

The label lists have a related fault. The root loop and AddChildNodes both add a list for a definition only when the key is missing, and then append the node's label unconditionally. UpdateTree clears the row map and the nodes but never _definitionNodes. The field's own comment says Init creates the dictionary anew, which covers a build started from Init but not a direct call to UpdateTree, and the method is public and an override. The base class or the form probably calls it when data changes, though I still have to check which paths do.

A small example shows both faults. Take a root of definition CLASS with GUID "g1", code "11" and description "Planning", which has one SUBCLASS child with GUID "g2", code "11-1" and description "Layout". The user opens the root and selects the child. Under the present lines a second UpdateTree selects "11 - Planning" with its branch closed. The CLASS list then holds "11 - Planning" twice and the SUBCLASS list holds "11-1 - Layout" twice.

With the new lines, the same second call first records the path "g2", "g1" and the expanded set containing "g1". After the rebuild the new node for "g1" is expanded and the new node for "g2" is selected. Both label lists are emptied before the loop, so each ends with one label, exactly as after the first build.

To recognise a node across rebuilds I need an identity that outlives the TreeNode object, because every object is new. The label is a poor one: synonym children show only their description, so two of them can easily read the same, and an edited description would make the entry look like a different one. For the same reason I don't use FullPath, which is built from labels. The entry's GUID is what the code already uses to look up the row, so it is the natural key here too.

I store that GUID in TreeNode.Name, which is the key the WinForms collection searches with Nodes.Find. Tag already carries the definition, and the search control may well read it, so I leave Tag with its present value. GetDataRowByUniformatCode is handed the GUID just as it is handed a code elsewhere, so I take it to be a string, and a null one simply reads back from Name as an empty string.

Name has to be set on roots and on children alike, and the two loops already repeat the same tag and label code. Adding a third duplicated statement to each would be an invitation to forget one of them later. I therefore move tagging, naming and label recording into RegisterNode and call it from both. The label is still passed in as nodeName, because the two loops compose it differently: roots always include the code, while synonyms don't. The row lookup that follows each call stays where it is.

For the labels I empty each existing list and keep the dictionary and the lists themselves. Replacing the dictionary would leave the search control holding the old one, and clearing its keys would orphan any list the control has taken out of it. Emptying in place serves both kinds of holder. The one trace it leaves is an empty list for a definition that no longer has any entry, which reads correctly as no labels. If the control copies labels when it initialises, its copy would be as stale as it is today, and that remains to be checked.

The place of that loop matters a little. If UpdateTree ever runs before the dictionary exists, going through its values throws, and the surrounding catch swallows it. I put the loop after the two existing clears and before BeginUpdate, so in that case the tree and the row map are still emptied and the control isn't left in the middle of an update. Reading the old selection and expansion has to come before everything else, since Nodes.Clear destroys both.

The selection is remembered as a path, from the selected node up through its parents, and not as a single key. An entry can disappear between two builds, and jumping to the first root would then be the same disorientation on a smaller scale. In the example, if "g2" is gone but "g1" remains, the search for "g2" finds nothing and "g1" is selected. If both are gone, or nothing was selected before, the first root is chosen as now, so a first build behaves as it does today.

Two details of the framework need care. Nodes.Find throws when its key is empty, so FindNodeToSelect skips blank names on the path. Blank names are also kept out of the expanded set, because otherwise one open node without a GUID would open every other node without one. Should the same GUID occur twice in the hierarchy, the first match is selected and both are expanded. I accept that, as a GUID is meant to be unique.

Expansion is restored before EndUpdate, so the control doesn't repaint for each branch. ExpandNodes visits all nodes, including those under collapsed parents, so a branch left open inside a closed one is open again when its parent is opened. Selection still comes after EndUpdate, as at present. Assigning a freshly created node is a real change of selection, so treeView_AfterSelect runs for it and the grid is filled from the rebuilt rows of the restored entry, not from the old ones.

The empty case also becomes cleaner. Today an empty tree makes Nodes[0] throw, and the empty catch hides it. FindNodeToSelect returns null instead, and the assignment is skipped, so the outcome is the same without relying on an exception. A test of the space function classification form already asserts that its bidBrowser has no nodes in its tree, and that must keep holding. The comment about Nodes[0] throwing is no longer true, so I reword it, along with the field comment and the file's opening description.

A test should build the two-entry example, expand the root, select the child, call UpdateTree again and check that the selected node's Name is "g2", that the root is expanded and that each label occurs once in its list. A second case should remove the child before the rebuild and expect "g1". A third should remove both in favour of an unrelated root and expect that root. Running with no entries should leave the selection null.

@@ -3,7 +3,8 @@
  * per-definition label lists, binds the table, builds the tree with UpdateTree and then hands the
  * tree and those lists to the search control. UpdateTree and AddChildNodes walk CCSSEntries
  * recursively. They map each tree node to the row found for its entry GUID in _treeRows and record
- * each node's label under its Definition. Selecting a node copies the rows of that node and all
+ * each node's label under its Definition. A rebuild restores the selected and the expanded nodes,
+ * recognised by entry GUID. Selecting a node copies the rows of that node and all
  * its descendants into a fresh table with the same columns and shows it in the grid.
  */
 using Autodesk.Revit.UI;
@@ -21,7 +22,8 @@
         public bool FilterDataByCategories = false;
         /// <summary>
         /// Node labels grouped by the entry's Definition, filled while the tree is built and read
-        /// by treeSearch; Init creates it anew each time.
+        /// by treeSearch; Init creates it anew each time, and UpdateTree empties its lists before
+        /// filling them again.
         /// </summary>
         private Dictionary<Definition, List<string>> _definitionNodes;
         public string LevelTitle;
@@ -114,9 +116,19 @@
         {
             try
             {
-                // Both the node-to-rows map and the tree are rebuilt from scratch on every call.
+                // The user's place in the tree is read first, because clearing the nodes loses it.
+                List<string> selectedPath = GetSelectedPath();
+                HashSet<string> expandedGuids = new HashSet<string>();
+                CollectExpandedGuids(treeView.Nodes, expandedGuids);
+
+                // The node-to-rows map, the tree and the labels are rebuilt from scratch on every
+                // call. The label lists are emptied in place, because treeSearch holds them.
                 _treeRows.Clear();
                 treeView.Nodes.Clear();
+                foreach (List<string> labels in _definitionNodes.Values)
+                {
+                    labels.Clear();
+                }
                 treeView.BeginUpdate();
 
 
@@ -126,12 +138,7 @@
                     // AddChildNodes.
                     string nodeName = ccssEntry.Code + " - " + ccssEntry.Description;
                     TreeNode parentNode = new TreeNode(nodeName);
-                    parentNode.Tag = ccssEntry.definition;
-                    if (!_definitionNodes.ContainsKey(ccssEntry.definition))
-                    {
-                        _definitionNodes.Add(ccssEntry.definition, new List<string>());
-                    }
-                    _definitionNodes[ccssEntry.definition].Add(nodeName);
+                    RegisterNode(ccssEntry, parentNode, nodeName);
 
                     // Rows are looked up by the entry's GUID, not its Code, and a node with no
                     // matching row still gets an empty list.
@@ -148,10 +155,15 @@
                     treeView.Nodes.Add(parentNode);
                 }
 
+                ExpandNodes(treeView.Nodes, expandedGuids);
                 treeView.EndUpdate();
-                // With no entries, Nodes[0] throws and the empty catch swallows it, leaving no
-                // node selected; any other failure during the rebuild is also ignored.
-                treeView.SelectedNode = treeView.Nodes[0];
+                // With no entries there is no node to select; any failure during the rebuild is
+                // ignored.
+                TreeNode nodeToSelect = FindNodeToSelect(selectedPath);
+                if (nodeToSelect != null)
+                {
+                    treeView.SelectedNode = nodeToSelect;
+                }
             } catch 
             { 
             }
@@ -166,12 +178,7 @@
                     nodeName = ccssEntry.Description;
 
                 TreeNode node = parentNode.Nodes.Add(nodeName);
-                node.Tag = ccssEntry.definition;
-                if (!_definitionNodes.ContainsKey(ccssEntry.definition))
-                {
-                    _definitionNodes.Add(ccssEntry.definition, new List<string>());
-                }
-                _definitionNodes[ccssEntry.definition].Add(nodeName);
+                RegisterNode(ccssEntry, node, nodeName);
 
                 DataRow rw = GetDataRowByUniformatCode(ccssEntry.GUID);
                 try
@@ -195,6 +202,81 @@
                     AddChildNodes(ccssEntry, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the node with its entry's GUID and Definition and records its label for the search.
+        /// </summary>
+        private void RegisterNode(CCSSEntry entry, TreeNode node, string nodeName)
+        {
+            // The GUID identifies the entry's node again after a rebuild.
+            node.Name = entry.GUID;
+            node.Tag = entry.definition;
+            if (!_definitionNodes.ContainsKey(entry.definition))
+            {
+                _definitionNodes.Add(entry.definition, new List<string>());
+            }
+            _definitionNodes[entry.definition].Add(nodeName);
+        }
+
+        /// <summary>
+        /// GUIDs of the selected node and its ancestors, the selected node first; empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedPath()
+        {
+            List<string> path = new List<string>();
+            for (TreeNode node = treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Add(node.Name);
+            }
+            return path;
+        }
+
+        private void CollectExpandedGuids(TreeNodeCollection nodes, HashSet<string> guids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes without a GUID cannot be told apart, so they are not remembered.
+                if (node.IsExpanded && node.Name.Length > 0)
+                {
+                    guids.Add(node.Name);
+                }
+                CollectExpandedGuids(node.Nodes, guids);
+            }
+        }
+
+        private void ExpandNodes(TreeNodeCollection nodes, HashSet<string> guids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ExpandNodes(node.Nodes, guids);
+                if (guids.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node of the path that still exists, otherwise the first root, or null when
+        /// the tree is empty.
+        /// </summary>
+        private TreeNode FindNodeToSelect(List<string> selectedPath)
+        {
+            foreach (string guid in selectedPath)
+            {
+                // Find throws on an empty key.
+                if (guid.Length > 0)
+                {
+                    TreeNode[] found = treeView.Nodes.Find(guid, true);
+                    if (found.Length > 0)
+                    {
+                        return found[0];
+                    }
+                }
+            }
+            return treeView.Nodes.Count > 0 ? treeView.Nodes[0] : null;
         }
 
         public override void treeView_AfterSelect(object sender, TreeViewEventArgs e)
